An audit item can end up with IsExecuting and its timeout countdown contradicting each other. If a Complete subscriber starts the same item again during a timeout, the new execution is marked idle while its countdown runs. When executing, completing or aborting overlap on different threads, an item can also look busy with its countdown stopped, so it may never time out. The flag and the countdown should always start and stop together, and a timeout should leave an execution started by its own Complete event alone. Complete should still be raised as it is today.

The state of an audit item is spread over two things: the flag behind IsExecuting and the Enabled setting of m_timeoutAudit. An item is healthy when both are on or both are off. The present code changes them in separate steps, and in most places only one of the two steps is inside m_lockSync, so the pair can be seen or left in a mixed state.

The clearest failure needs only one thread. When GetTimeoutRequests finds the timer expired, it calls FireCompleteEvent and then sets IsExecuting to false. FireCompleteEvent has already cleared the flag before it raises Complete, so the second assignment runs after every subscriber has returned. If one of those subscribers has started the item again, that assignment hits the new execution.

Take an item whose first execution times out, with a subscriber that calls ExecuteAuditAction on the same item. Under the present lines the flag goes to false in FireCompleteEvent, then to true in ExecuteAuditAction, and the timer is enabled and reset. Control then returns to GetTimeoutRequests, which sets the flag to false. The item ends with IsExecuting false and Enabled true, although an audit has just begun.

This matters because DriverAuditorDevice tests IsExecuting on its executing item and calls GetTimeoutRequests on it. That test probably guards the call, in which case the restarted audit would no longer be polled for its timeout. The device also tests for an item that is not executing, so it could treat a running audit as a free slot. I still have to check exactly what it does there.

The other failures need two threads. ExecuteAuditAction enables and resets the timer inside the lock, but sets IsExecuting to true only after releasing it. Abort disables the timer inside the lock and clears the flag outside it. FireCompleteEvent clears the flag and disables the timer with no lock at all. Each of these leaves a gap in which another of them can run.

As a second example, suppose Abort runs completely between the end of the lock in ExecuteAuditAction and the assignment after it. The timer goes from enabled to disabled, the flag is set to false, and then ExecuteAuditAction sets the flag to true. The result is IsExecuting true with Enabled false. A disabled timer presumably never reports that it is exceeded, so nothing would time this item out. With both changes in one lock, Abort runs either entirely before or entirely after the start. The item then ends either executing with a running timer or idle with a stopped one.

FireCompleteEvent has the mirror image of that gap. Once it has cleared the flag, another thread may see an idle item and execute it, and the remaining step then disables the timer of the new execution. The existing comment mentions a race with Abort, but the null check under it does not order the two steps. I keep the null check and put both steps under m_lockSync.

Simply deleting the last assignment in GetTimeoutRequests would cure the single-threaded case. However, FireCompleteEvent is virtual, and an override that does not call the base currently still ends up idle after a timeout because of that assignment. I do not want to take that away, so the assignment has to stay but apply only to the execution that actually timed out.

Moving the assignment ahead of FireCompleteEvent is the other obvious option. It would make the item look idle before Complete handling has begun, which invites another thread to start it just before FireCompleteEvent clears the state. It would also change what a log subscriber sees during the timed-out message. I prefer to keep the order and to identify the execution.

For that I add a private counter, m_executionNumber, which advances whenever IsExecuting is set to true. GetTimeoutRequests copies it under the same lock in which it checks the timer, and compares it again after FireCompleteEvent returns. In the first example the copy is 1 and the restart moves the counter to 2, so the flag stays true. Without a restart both values are 1 and the item is marked idle as before.

I advance the counter in the property setter and not in ExecuteAuditAction, because the setter is protected and inheritors can mark themselves as executing through it. Setting true twice for one audit only skips a number, which is harmless because the code only compares for equality. The getter also takes the lock now, so a reader cannot observe the flag halfway through a paired change.

The locking stays safe because Monitor is re-entrant, so the setter can be used inside a block that already holds m_lockSync. No subscriber is called from the new lock blocks: in FireCompleteEvent the log call comes before the block and Complete is raised after it. A thread that reads IsExecuting may now wait briefly for m_lockSync, including while ExecuteAuditAction reads its timeout setting.

One narrow case remains. After GetTimeoutRequests releases the lock and before FireCompleteEvent runs, another thread could finish the item and start it again, and FireCompleteEvent would then end the newer execution. Closing that gap means deciding when FireCompleteEvent may refuse to raise Complete, which would change a public virtual method that inheritors probably call directly. I leave it unconditional, so how often Complete is raised does not change.

A test should use a small concrete item with a short timeout. It should let the item expire with a subscriber that executes it again, then check that IsExecuting is true and that the second execution also times out. A second test should expire an item without a restart and expect IsExecuting to be false, also when FireCompleteEvent is overridden without calling the base. Calling Abort after ExecuteAuditAction should leave the item idle, with no Complete event from a later GetTimeoutRequests. The threaded gaps are hard to hit reliably, so for those I rely on the paired changes sharing one lock.

@@ -22,6 +22,13 @@
         private bool m_bIsExecuting;
 
         /// <summary>
+        /// Identifies the current execution.  It advances each time the item is marked as executing, so
+        /// that the end of one execution is never applied to the one started after it.   Only used while
+        /// m_lockSync is held
+        /// </summary>
+        private int m_executionNumber;
+
+        /// <summary>
         /// The device this task was created for
         /// </summary>
         private IDeviceID m_deviceID;
@@ -60,8 +67,28 @@
         /// </summary>
         public bool IsExecuting
         {
-            get { return this.m_bIsExecuting; }
-            protected set { this.m_bIsExecuting = value; }
+            get
+            {
+                bool retVal;
+
+                // The flag and the timeout timer change together under this lock, so a reader
+                // never gets the flag from the middle of such a change.
+                lock (this.m_lockSync) { retVal = this.m_bIsExecuting; }
+
+                return retVal;
+            }
+            protected set
+            {
+                lock (this.m_lockSync)
+                {
+                    // Marking the item as executing starts a new execution, also for inheriters
+                    // that set this without calling the base ExecuteAuditAction.
+                    if (value)
+                        this.m_executionNumber++;
+
+                    this.m_bIsExecuting = value;
+                }
+            }
         }
 
         /// <summary>
@@ -166,11 +193,17 @@
             // IsExecuting is cleared before subscribers run, so a subscriber that re-evaluates
             // audits already sees this item as idle.
             FireLogEvent(new DeviceLogEventArgs("DriverAuditItem - FireCompleteEvent", eLogLevel.Verbose, eLogType.AuditItems, DeviceID, string.Format("{0} - Execution Complete.", this)));
-            IsExecuting = false;
-
-            //*** Handles a race condition where the Abort was called.
-            if (m_timeoutAudit != null)
-                m_timeoutAudit.Enabled = false;
+
+            //*** Handles race conditions with Abort and ExecuteAuditAction.  The flag and the timer are
+            //*** changed in one step, otherwise an execution started between the two would have its own
+            //*** countdown stopped here.
+            lock (m_lockSync)
+            {
+                IsExecuting = false;
+
+                if (m_timeoutAudit != null)
+                    m_timeoutAudit.Enabled = false;
+            }
 
             // Subscribers run on the caller's thread. The device's handler takes the device lock,
             // which the caller may already hold; the Monitor lock is re-entrant for the same
@@ -264,9 +297,16 @@
             /// *** fireCompleteEvent is eventually called which causes the lock to wait after it's acquired.
             bool bFireCompleteEvent = false;
             
+            /// *** The execution the timeout check below applies to
+            int executionNumber;
+
             /// *** Lock this to determine if we timeout
             lock (m_lockSync)
             {
+                // Read in the same lock as the timer, so the number belongs to the execution
+                // whose countdown is checked.
+                executionNumber = m_executionNumber;
+
                 if (m_timeoutAudit != null)
                 {
                     // The timer is disabled inside the same lock that found it expired, so a
@@ -288,7 +328,15 @@
                 // subscribers never run while this item's lock is held.
                 FireLogEvent(new DeviceLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.AuditItems, DeviceID, string.Format("{0} - Timed out...", this)));
                 FireCompleteEvent(EventArgs.Empty);
-                IsExecuting = false;                
+
+                // The base FireCompleteEvent has already marked the item idle, this covers an
+                // override that does not call it. A subscriber may have started the item again by
+                // now, and that newer execution must stay marked as executing.
+                lock (m_lockSync)
+                {
+                    if (m_executionNumber == executionNumber)
+                        IsExecuting = false;
+                }
             }
 
             return telephonyRequestCollection;
@@ -311,10 +359,15 @@
 
                 m_timeoutAudit.Enabled = true;
                 m_timeoutAudit.Reset();
-            }
-            // These run outside the item lock. Overriders that call the base should send their
-            // first request only after it returns, so IsExecuting is already true.
-            IsExecuting = true;
+
+                // Set in the same lock that starts the countdown, so an Abort or a timeout on
+                // another thread comes either before or after the whole start. In between, it
+                // would leave the item executing with a disabled timer.
+                IsExecuting = true;
+            }
+            // Overriders that call the base should send their first request only after it returns,
+            // so IsExecuting is already true and the countdown is running.
+            //
             // Counts executions since the last ResetConsecutiveAuditCount. Nothing here limits or
             // acts on the count.
             ConsecutiveAudits++;
@@ -338,8 +391,11 @@
             { 
                 m_timeoutAudit.Reset();
                 m_timeoutAudit.Enabled = false;
-            }
-            IsExecuting = false;
+
+                // Cleared in the same lock that stops the countdown, so an execution started by
+                // another thread right after this abort is not marked idle.
+                IsExecuting = false;
+            }
         }
 
 
